The Android back key always pops up the exit confirmation, whichever panel is showing. From level selection, pressing back and then answering "no" leaves the menu and level selection visible on top of each other. Back should instead close the help, like or exit dialog, or return from level selection to the menu. It should ask to quit only from the main menu, and do nothing while a level is loading.

At present, `Update` watches for `KeyCode.Escape` and reacts in only one way: `exit.SetActive(true)`. It never looks at which panel is open. The other callbacks assume a simple flow. `NoExit` restores `menu` and hides `exit`, on the premise that the confirmation was opened from the menu. That premise breaks whenever back is pressed anywhere else. Take level selection, where `menu` is inactive and `levelselection` is active. Pressing back shows `exit`, and choosing no then runs `NoExit`. Now `menu` and `levelselection` are both active and overlap. With help open, back shows the exit dialog over the help page. With the exit dialog already open, a second back press only sets it active again, so on a phone the key looks dead. Once `pleaseWait` is showing after a level button, back can still open the quit dialog over the loading screen.

Back should step back one level at a time, and the file already has a callback for each step. `btnBackToMenu` leaves level selection, `CloseHelp` closes help, `Later` closes the like panel and `NoExit` closes the confirmation. Calling these from `Update` keeps one definition of what "closing" each panel means. If the buttons change later, the back key follows them. I prefer this to setting the objects active or inactive by hand inside `Update`, which would copy the panel logic a second time. I also prefer it to a "previous panel" field, which would need updates in every handler.

Order matters. The loading screen comes first: while `pleaseWait.activeSelf` is true, the scene is about to change and back should do nothing. Dialogs come next, so `exit`, then `help`, then `like`, because they sit on top of the other panels. Level selection follows, and `btnBackToMenu` brings back the menu. Only when none of these is open does back show `exit`, which matches today's behaviour on the main menu. `YesExit` still quits and `NoExit` still hides the dialog. Back now toggles the dialog closed as well, which is the usual behaviour on Android.

Two examples. First, start from the menu and open level selection, so `menu` is inactive and `levelselection` is active. Today a back press gives an active `exit`, and a "no" afterwards gives `menu` and `levelselection` both active. With the new ordering the same press calls `btnBackToMenu`, leaving `menu` active, `levelselection` inactive and `exit` untouched. Second, on the plain menu, one back press shows `exit` both today and after the fix. A second press today leaves it shown; after the fix it calls `NoExit`, which hides it and keeps the menu.

No public names change, so scene wiring and code that adds the component by type keep working. The comment in `Update` says back only opens the confirmation, which will no longer be true, so I rewrite it. I also add one sentence on back-key behaviour to the header comment. A play-mode test should cover four cases. Back from level selection leaves only `menu` active. Back with `exit` open closes it. Back with `pleaseWait` active changes nothing. Back on the bare menu shows `exit`.

@@ -3,7 +3,8 @@
  * unless the stored remove-ads flag is set, and leaves only the menu panel visible. The public
  * handlers are button callbacks that switch panels with SetActive, open external pages, start a
  * purchase or quit. Each level button shows the please-wait panel, stores the chosen level in
- * Preferences and then loads scene index 1.
+ * Preferences and then loads scene index 1. The back key steps back one panel at a time and only
+ * asks for exit confirmation from the main menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,9 +48,23 @@
 	// Update is called once per frame
 	void Update () {
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			// The back key only opens the exit confirmation; YesExit quits and NoExit hides it
-			// again.
-			exit.SetActive(true);
+			// The back key closes whichever dialog or sub-panel is open and only opens the exit
+			// confirmation from the main menu; YesExit quits and NoExit hides it again. It does
+			// nothing while a level is loading.
+			if (pleaseWait.activeSelf) {
+				return;
+			}
+			if (exit.activeSelf) {
+				NoExit ();
+			} else if (help.activeSelf) {
+				CloseHelp ();
+			} else if (like.activeSelf) {
+				Later ();
+			} else if (levelselection.activeSelf) {
+				btnBackToMenu ();
+			} else {
+				exit.SetActive(true);
+			}
 		}
 	}
 
